A built mission level always holds exactly one enemy, so a fight against a group or a level without opposition has to be patched together after building. Let callers choose how many enemies a level starts with and reach each one. Existing calls must get today's level.

Build takes a squad size but no matching choice for the other side. It places one CharacterEnemy named "Enemy" at (0, 0, 30) and keeps it in the enemy field. Anyone who wants more has to create them separately, as the mission tests do with MissionLevel.Enemy, and then the level object knows nothing of the extras. An empty battlefield means destroying the one enemy afterwards.

I add the count as a last optional parameter with a default of 1, so Build(1) and Build(number, squad) still compile and mean the same. Turning the enemy field into an array would break code that reads level.enemy.transform or level.enemy.hitPoints, so that field stays and points at the first enemy, with an array beside it for all of them. The soldiers already stand in a row 3 apart along x, and using the same spacing for the enemies puts each one straight ahead of a soldier, as long as there are no more enemies than soldiers, and keeps the first where it is now.

With Build(1), the present code gives "Enemy" at (0, 0, 30); the new code gives the same object under the same name, plus an array of length one. With a count of 3, there are "Enemy", "Enemy1" and "Enemy2" at x = 0, 3 and 6, all at z = 30. The first name carries no number because something may look the object up as "Enemy". With a count of 0 the array is empty and enemy is null, which the field's comment states. A negative count fails when the array is created, just as a negative squad size does, so I add no check of my own.

The class summary speaks of a single enemy and has to follow. A test should pin down the default's name and position, the three positions for a count of 3 with enemy equal to the first entry, and the null for a count of 0. Whether other game scripts cope with a level that has no enemy at all still has to be checked.

@@ -8,7 +8,7 @@
 /// (LevelSettings, LevelStart, LevelEndCheck's extraction trigger), an ambient sound, the music, the
 /// ground, the main camera (CameraFollowTarget, AudioListenerMaker, CameraZoom), the Features object
 /// (SoldierMove, SoldierShoot, CountAreaDamage, Map, Airsupport with the supply drops, and the rest of
-/// the support of the HQ shop: SoldierSeparator, Paratroopers), the squad, an enemy and the HUD
+/// the support of the HQ shop: SoldierSeparator, Paratroopers), the squad, its enemies and the HUD
 /// (InGameButtonsNew with its HQ shop and map menus and their buttons). Prefabs are templates
 /// registered as resources.
 /// </summary>
@@ -23,11 +23,15 @@
     public InGameButtonsNew buttons;
     public Camera hudCamera;
 
+    /// <summary>The enemies the level was built with; enemy is the first of them, null if there are none.</summary>
+    public CharacterEnemy[] enemies;
+
     /// <summary>
     /// Builds the level: levelNumber picks its music and objectives, levelName (default "Level" +
-    /// levelNumber) is the scene's name; the squad stands at the origin.
-    /// </summary>
-    public static MissionLevel Build(int levelNumber, int squadSize = 3, string levelName = null)
+    /// levelNumber) is the scene's name; the squad stands at the origin and enemyCount enemies
+    /// (none if 0) stand in a row ahead of it, spaced like the squad.
+    /// </summary>
+    public static MissionLevel Build(int levelNumber, int squadSize = 3, string levelName = null, int enemyCount = 1)
     {
         MissionLevel m = new MissionLevel();
         Application.LoadLevel(levelName ?? "Level" + levelNumber);
@@ -62,7 +66,13 @@
         {
             m.soldiers[i] = Soldier("Soldier" + i, new Vector3(i * 3f, 0f, 0f), i);
         }
-        m.enemy = Enemy("Enemy", new Vector3(0f, 0f, 30f));
+        m.enemies = new CharacterEnemy[enemyCount];
+        for (int i = 0; i < enemyCount; i++)
+        {
+            // The first enemy keeps the plain name, the others are numbered.
+            m.enemies[i] = Enemy(i == 0 ? "Enemy" : "Enemy" + i, new Vector3(i * 3f, 0f, 30f));
+        }
+        m.enemy = enemyCount > 0 ? m.enemies[0] : null;
 
         m.mainCamera = new GameObject("Main Camera", typeof(Camera));
         m.mainCamera.tag = "MainCamera";
